The look-at easing in ActorIk moves by a fixed share on every IK pass, so a head turn is quicker at high frame rates and sluggish at low ones. Make the look point and the body and head weights ease over real elapsed time, still ignoring the time scale. Speeds tuned at 60 passes per second should look as they do now, and actors tuned at another rate should be adjustable in the inspector. The snap after enabling must also last until an IK pass has really used it; today it can expire unused, leaving the gaze drifting in from a stale point.

The look-at code treats its speeds as a share per IK pass. The look point goes through Vector3.Lerp with _lookAtAdjustmentSpeed as the raw factor, and the body and head weights go through Mathf.Lerp with _lookAtWeightAdjustmentSpeed. Nothing in that arithmetic knows how much time lies between two passes, so the number of passes per second decides how fast a character turns its head. The speeds are called speeds, but they only behave like speeds at one particular rate.

The size of the effect is easy to work out. Take a fixed target, a still actor, a look point 2 m off and the default speed of 0.5. Over a thirtieth of a second, a game running at 30 passes per second makes one pass and leaves the point 1 m off. At 60 it makes two and leaves 0.5 m. At 120 it makes four and leaves 0.125 m. The same prefab therefore has a lazy gaze on a slow machine and a twitchy one on a fast machine.

There is a second timing fault beside it. OnEnable asks for a snap, but LateUpdate ends it whether or not an IK pass has happened in between. If the component is enabled after the animator has evaluated for the frame but before its own LateUpdate, or if the animator skips evaluation for that frame, the request is thrown away. The next pass then eases instead of snapping.

What that pass eases from is wrong. On a fresh component the stored look point and the stored actor position are both zero. With the actor at (10, 0, 0) and the target at (10, 1.6, 5), the movement term carries the point to the actor's own root, and half the way from there is (10, 0.8, 2.5). So the gaze starts near the feet and climbs. On a component that was disabled and enabled again, it starts from wherever the look point was left. Both faults come from tying the look-at to when and how often something runs rather than to time and to actual use, which is why I treat them as one piece of work.

For the easing I keep the meaning of the existing values and change only how they are applied. A speed becomes the share of the remaining distance covered in one step of a reference rate, and GetEaseFactor turns that into the share for the time that has really passed: one minus (1 - speed) raised to the number of reference steps elapsed. Successive passes multiply what is left, so these exponents add up, and any division of the same interval into passes leaves the same remainder for a fixed target.

With a reference rate of 60 the example comes out even. At 30 passes per second the single pass has a factor of 0.75 and leaves 0.5 m. At 60 each of two passes uses 0.5, as today, and leaves 0.5 m. At 120 each of four passes uses about 0.29 and again leaves 0.5 m. The weights behave the same way: easing a weight from 0 toward 0.2 at speed 0.2 gives 0.04 after a single pass today, whereas a pass at 30 per second now has a factor of 0.36 and reaches 0.072, exactly where two passes at 60 arrive.

Multiplying the speed by the elapsed time would be shorter, but it is only an approximation. It drifts from the true curve as passes get longer, and it would force every tuned value to be rescaled. Mathf.SmoothDamp would need extra velocity state and a smoothing time in place of a speed, which changes what LookAtAdjustmentSpeed means to whoever sets it. CharacterExpressionController holds an ActorIk and probably adjusts that property, so its scale has to stay put.

The reference rate is a serialized field with a default of 60 and a minimum of 1, rather than a constant. Sixty is my inference about the rate the present numbers were chosen at; an actor whose animator runs on the physics step may well have been tuned at another. A field lets such a prefab be corrected in one place without touching both speeds. Prefabs saved before the field exists pick up its initial value, so they need no migration.

For the clock I measure from one pass to the next instead of reading the frame's delta time. IK passes need not line up with frames: an animator on the physics step can run several in one frame, and a culled one can run none for a while. Measuring between passes is right in both cases, and it matches the stored actor position, which is also taken from the previous pass.

I use the unscaled clock because easing today pays no attention to the time scale. A character in slow motion, or in a paused scene whose animator still evaluates, keeps turning its head at the usual pace, and switching to scaled time would quietly alter that. I take the double precision value, since subtracting two large single precision times gets coarse after a long session. It needs a reasonably recent engine version, which the project probably has but which is worth confirming.

The limits need care because Lerp clamps its factor. A speed of 1 or more currently lands on the target at once, so GetEaseFactor returns 1 for it directly; otherwise two passes at the same instant would raise zero to the power zero and not move at all. Negative speeds currently clamp to no movement, and taking the maximum with 0 keeps that. A speed of 0 gives a factor of 0 whatever the elapsed time.

A long gap is the one case that looks different on purpose. After half a second without a pass, the default factor is practically 1 and the look point arrives at once, where it now crawls on from its old place. For an actor coming back on screen that is what I want. After a loading stall it can show as a quick turn, but so much time has passed that a finished turn is the honest result, and a cap would bring back dependence on the frame rate.

For the snap, LateUpdate goes away and the look-at pass clears the flag as its last act. However late in a frame the component is enabled, the request waits for the first base layer pass, which then places the point and both weights directly on their targets without using the elapsed time. To keep the pass readable I split the easing into EaseLookAtPosition and EaseLookAtWeights. The clamp that keeps the point from dropping below the actor stays as it is, right after the point is eased, and the arguments to SetLookAtWeight are untouched. The limb tweens started by Apply and Rollback, which levers and NPC interactions use, probably have no part in this.

A play mode test should pin down three things. With a fixed target, the look point after the same elapsed time should agree at 30, 60 and 120 passes per second within a small tolerance. A speed of 1 should reach the target in every pass, including two at the same instant. And a component enabled after the animator has run should still land exactly on its target in its first pass. A moving target will still differ slightly between rates, because it is only sampled once per pass, so the test should not demand equality there.

@@ -1,7 +1,8 @@
 /*
  * Drives the Animator's look-at IK on the base layer each IK pass, easing the look point and the
- * body and head weights toward their targets, and tweens limb IK weights on request. After
- * OnEnable the first pass snaps to the target values, and LateUpdate turns snapping off so later
+ * body and head weights toward their targets, and tweens limb IK weights on request. The easing
+ * follows the unscaled time between passes, so it takes equally long at any frame rate. After
+ * OnEnable the first pass snaps to the target values and then turns snapping off itself, so later
  * passes smooth. Apply and Rollback run ActorIkRule tweens through the AnimatorIkUpdater, keeping
  * at most one tracked tween per IK goal and cancelling the older one before starting the next.
  */
@@ -27,7 +28,8 @@
 		[SerializeField]
 		private int m_UpperBodyLayerIndex = 4;
 
-		[Tooltip("The adjustment speed to apply to the Look At position.")]
+		[Tooltip(
+			"The share of the remaining distance that the Look At position covers in one step of the reference rate. 0 never moves, 1 follows the target without smoothing.")]
 		[SerializeField]
 		private float _lookAtAdjustmentSpeed = 0.5f;
 
@@ -52,9 +54,16 @@
 		[SerializeField]
 		private float _lookAtClampWeight = 0.35f;
 
-		[Tooltip("The speed at which the look at weight should adjust.")]
+		[Tooltip(
+			"The share of the remaining difference that the look at weights cover in one step of the reference rate. 0 never changes them, 1 applies them without smoothing.")]
 		[SerializeField]
 		private float _lookAtWeightAdjustmentSpeed = 0.2f;
+
+		[Tooltip(
+			"The number of steps per second that both look at adjustment speeds are tuned for. The easing takes equally long at any actual frame rate.")]
+		[Min(1)]
+		[SerializeField]
+		private float _lookAtReferenceRate = 60f;
 
 		[Tooltip("If true the look at target will also be passed to the eyes.")]
 		[SerializeField]
@@ -64,11 +73,21 @@
 		private Animator _animator;
 		private ActorController _actor;
 
+		/// <summary>
+		/// Set by OnEnable and cleared by the first look-at pass that uses it, so the snap is not
+		/// lost when no IK pass runs in the frame the component is enabled.
+		/// </summary>
 		private bool _snapToValues;
 
 		private float _lookAtBodyIKWeight;
 		private float _lookAtHeadIKWeight;
 
+		/// <summary>
+		/// Unscaled time of the last look-at pass, in seconds. Kept as a double so that the short
+		/// time between passes stays precise in long sessions.
+		/// </summary>
+		private double _lastPassTime;
+
 		private Vector3 _lastActorPosition;
 		private Vector3 _lookAtPosition;
 		
@@ -78,6 +97,11 @@
 		/// </summary>
 		private readonly Dictionary<ActorIkGoal, int> _activeIkTweens = new();
 
+		/// <summary>
+		/// The share of the remaining distance that the look point covers in one step of the
+		/// reference rate, from 0 (never moves) to 1 (no smoothing). It does not depend on the
+		/// actual frame rate.
+		/// </summary>
 		public float LookAtAdjustmentSpeed
 		{
 			get => _lookAtAdjustmentSpeed;
@@ -112,6 +136,12 @@
 
 		private void LookAtTarget()
 		{
+			// Measured between passes, not frames: the animator may run several passes in one
+			// frame, or none for a while when it is culled.
+			var now = Time.unscaledTimeAsDouble;
+			var elapsedTime = (float) (now - _lastPassTime);
+			_lastPassTime = now;
+
 			// Movement since the last pass is added to the smoothed point below, so the look point
 			// travels with the actor instead of trailing behind it.
 			var actorMovement = _actor.transform.position - _lastActorPosition;
@@ -123,11 +153,27 @@
 				_eyesLookAt.LookAtPoint = LookTargetProvider.GetLookAtTarget(true);
 			}
 			
-			// Lerps with a fixed factor per pass: at 0.5, a point 2 m off the target ends up 1 m
-			// off.
+			EaseLookAtPosition(lookAtPosition, actorMovement, GetEaseFactor(_lookAtAdjustmentSpeed, elapsedTime));
+			_animator.SetLookAtPosition(_lookAtPosition);
+
+			// The eyes weight is 0 here, and the clamp weight limits how far the body and head may
+			// turn.
+			EaseLookAtWeights(GetEaseFactor(_lookAtWeightAdjustmentSpeed, elapsedTime));
+			_animator.SetLookAtWeight(1, _lookAtBodyIKWeight, _lookAtHeadIKWeight, 0, _lookAtClampWeight);
+
+			// Ends the snap that OnEnable asked for, now that a pass has used it.
+			_snapToValues = false;
+		}
+
+		/// <summary>
+		/// Moves the smoothed look point toward the raw target by the given factor, or straight
+		/// onto it while snapping.
+		/// </summary>
+		private void EaseLookAtPosition(Vector3 lookAtPosition, Vector3 actorMovement, float easeFactor)
+		{
 			_lookAtPosition = _snapToValues
 				? lookAtPosition
-				: Vector3.Lerp(_lookAtPosition + actorMovement, lookAtPosition, _lookAtAdjustmentSpeed);
+				: Vector3.Lerp(_lookAtPosition + actorMovement, lookAtPosition, easeFactor);
 
 			// When the raw target is above this transform's origin, the smoothed point is kept
 			// from dropping below the actor's horizontal plane by clamping its local y to 0.
@@ -140,25 +186,34 @@
 					_lookAtPosition = _actor.transform.TransformPoint(localPosition);
 				}
 			}
-
-			_animator.SetLookAtPosition(_lookAtPosition);
-
+		}
+
+		/// <summary>
+		/// Moves the body and head weights toward their configured values by the given factor, or
+		/// straight onto them while snapping.
+		/// </summary>
+		private void EaseLookAtWeights(float easeFactor)
+		{
 			_lookAtBodyIKWeight = _snapToValues
 				? _lookAtBodyWeight
-				: Mathf.Lerp(_lookAtBodyIKWeight, _lookAtBodyWeight, _lookAtWeightAdjustmentSpeed);
+				: Mathf.Lerp(_lookAtBodyIKWeight, _lookAtBodyWeight, easeFactor);
 			_lookAtHeadIKWeight = _snapToValues
 				? _lookAtHeadWeight
-				: Mathf.Lerp(_lookAtHeadIKWeight, _lookAtHeadWeight, _lookAtWeightAdjustmentSpeed);
-
-			// The eyes weight is 0 here, and the clamp weight limits how far the body and head may
-			// turn.
-			_animator.SetLookAtWeight(1, _lookAtBodyIKWeight, _lookAtHeadIKWeight, 0, _lookAtClampWeight);
-		}
-
-		private void LateUpdate()
-		{
-			// Ends the snap window that OnEnable opened.
-			_snapToValues = false;
+				: Mathf.Lerp(_lookAtHeadIKWeight, _lookAtHeadWeight, easeFactor);
+		}
+
+		/// <summary>
+		/// Turns a speed, the share covered in one step of the reference rate, into the share to
+		/// cover in the given time. Passes that add up to the same time cover the same share: at
+		/// speed 0.5 and rate 60, one pass of 1/30 s covers 0.75, and so do two of 1/60 s together.
+		/// </summary>
+		private float GetEaseFactor(float speed, float elapsedTime)
+		{
+			// A speed of 1 means no smoothing, even when no time has passed since the last pass.
+			if (speed >= 1)
+				return 1;
+
+			return 1 - Mathf.Pow(1 - Mathf.Max(speed, 0), elapsedTime * _lookAtReferenceRate);
 		}
 
 		public void Apply(ICollection<ActorIkRule> rules)
